A BonusResponse built from a Bonus always says the bonus is completed. Code that wants to describe a reward the player can still collect, such as tomorrow's daily reward, has to build the completed record and then clear the flag by hand, or fill in every field itself. Forgetting that step presents an uncollected reward as collected.

Make it possible to get a record for a bonus that is still pending, both with and without a day, carrying the same reward details. Existing ways of building a record must keep giving completed ones, with the same errors when no reward exists.

The two-argument constructor takes amount and rewardType from the Reward and bonusType from the Bonus, and then sets completed to true without asking anyone. The constructor with a day chains to it and only adds the day. Both GetAsBonusResponse overloads end in one of those constructors, so every route from a Bonus to a record produces a completed one.

That default suits the present callers. One-time and chained bonuses add the result to the bonuses held in the login data, which is probably done when the reward is granted. It does not suit a caller that wants to show what is coming. The flag is a public field, so such a caller can flip it afterwards, but it has to remember to, and nothing in the signature hints that it must. Elsewhere a record is also made with the empty constructor and an initializer, which works but leaves the copying of amount, type and name to whoever writes it.

Take a bonus whose reward for day 3 is 50 rubies. Today GetAsBonusResponse with day 3 gives amount 50, rewardType RUBIES, day 3 and completed true, and there is no argument that changes the last value. With the new GetAsPendingBonusResponse and the same inputs, I get amount 50, rewardType RUBIES, day 3 and completed false. The old call still gives completed true, because it now passes that value explicitly on its way down.

I put the choice into one constructor that takes the day and the completed value together and does all the copying. The two existing constructors on a Bonus become thin chains into it, the shorter one with day 0 and true, the other with its own day and true. Day 0 is what the shorter one leaves in the field today, since it never assigns it and an int field starts at zero. Keeping the copying in a single body also means the rule that name is filled only for ITEM and BOOSTER rewards holds for pending records without being written twice.

For the static methods I considered adding a bool parameter to GetAsBonusResponse. I decided against it because a call ending in a bare false says little to the reader, and an overload taking a bool would sit right beside one taking an int day. A separate public name states the intent at the call site. The bool stays on the constructor, where it maps directly to a field of the same name, and on two private helpers.

Those helpers, both called CreateFromBonus, exist so that the reward lookup and its null check are not copied. The public methods differ only in the value they pass. The alternative of calling GetAsBonusResponse and then clearing the flag would be shorter, but it makes the pending path depend on a record that is briefly wrong, and it repeats the very workaround I want callers to stop needing.

The error behaviour has to stay as it is. A bonus whose GetReward returns null still causes a NotImplementedException, with the same text in each form. For a bonusId that prints as 12 and day 3, the message reads "Bonus12 cannot be converted to BonusResponse for day 3", and the pending variant throws the identical one. I see no reason to word it differently, since the failure is the missing reward and not the state of the bonus.

The JSON shape does not need a new key. False values are left out when a record is written, so a pending record simply has no completed entry, and a completed record is written as before. I say so in the opening comment, because an absent key is easy to mistake for a fault. That a missing key reads back as false is probably so, but it is worth confirming in a round trip.

Some comments need care. The one stating that completed is always true stops being accurate for the shared constructor, so it moves to the short one, where it still holds. The remark that the day variant matches "the overload above" would point at the wrong neighbour once other methods stand in between, so it refers to the overload without a day instead. The completed field gets a short description of how its value comes about.

Tests should build the same bonus both ways, with and without a day, and check that only completed differs. One case should use an ITEM reward, to show that a pending record still carries the artifact name. Another should pass a bonus without a reward through all four public methods and compare the exception messages. It also has to be checked that GetReward is safe to call before a reward is granted, for instance that no bonus type picks a random reward there, because a pending record shows only what that call returned at the time.

@@ -4,7 +4,7 @@
  * amount and types from the reward and keep the item or booster kind as text in name.
  * GetArtifactKind and GetSpellKind turn that text back into enum values. DeserializeJson falls
  * back to PER_DAY and RUBIES when an enum string is empty or fails to parse. SerializeJson leaves
- * out every field still at its zero, false or null value.
+ * out every field still at its zero, false or null value, so a pending record has no completed key.
  */
 using GameSpace;
 using System;
@@ -17,6 +17,10 @@
 
     public RewardType rewardType;
 
+    /// <summary>
+    /// True for a record built from a bonus unless the caller asks for a pending one. A record read
+    /// from JSON takes the value given there.
+    /// </summary>
     public bool completed;
 
     public int amount;
@@ -40,15 +44,23 @@
     }
 
     /// <summary>
-    /// completed is set true for every record built this way. name is filled only for ITEM and
-    /// BOOSTER rewards; for any other reward type it stays null, and SerializeJson then leaves the
-    /// key out.
-    /// </summary>
-    public BonusResponse(Bonus bonus, Reward reward)
+    /// completed is set true for every record built this way, and day stays 0.
+    /// </summary>
+    public BonusResponse(Bonus bonus, Reward reward) : this(bonus, reward, 0, true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false for completed to describe a bonus that is still pending. name is filled only for
+    /// ITEM and BOOSTER rewards; for any other reward type it stays null, and SerializeJson then
+    /// leaves the key out.
+    /// </summary>
+    public BonusResponse(Bonus bonus, Reward reward, int day, bool completed)
     {
         amount = reward.amount;
         bonusType = bonus.bonusType;
-        completed = true;
+        this.day = day;
+        this.completed = completed;
         rewardType = reward.rewardType;
         switch (rewardType)
         {
@@ -61,9 +73,8 @@
         }
     }
 
-    public BonusResponse(Bonus bonus, Reward reward, int day) : this(bonus, reward)
-    {
-        this.day = day;
+    public BonusResponse(Bonus bonus, Reward reward, int day) : this(bonus, reward, day, true)
+    {
     }
 
     /// <summary>
@@ -207,26 +218,53 @@
     /// </summary>
     public static BonusResponse GetAsBonusResponse(Bonus bonus)
     {
+        return CreateFromBonus(bonus, true);
+    }
+
+    /// <summary>
+    /// Describes a bonus that is still pending: the same record as GetAsBonusResponse gives, but
+    /// with completed false. Throws in the same case.
+    /// </summary>
+    public static BonusResponse GetAsPendingBonusResponse(Bonus bonus)
+    {
+        return CreateFromBonus(bonus, false);
+    }
+
+    private static BonusResponse CreateFromBonus(Bonus bonus, bool completed)
+    {
         Reward reward = bonus.GetReward();
         if (reward == null)
         {
             throw new NotImplementedException("Bonus" + bonus.bonusId + " cannot be converted to BonusResponse");
         }
-        return new BonusResponse(bonus, reward);
-    }
-
-    /// <summary>
-    /// Same as the overload above but asks GetReward for the given day and stores that day in the
-    /// result.
+        return new BonusResponse(bonus, reward, 0, completed);
+    }
+
+    /// <summary>
+    /// Same as the overload without a day but asks GetReward for the given day and stores that day
+    /// in the result.
     /// </summary>
     public static BonusResponse GetAsBonusResponse(Bonus bonus, int day)
+    {
+        return CreateFromBonus(bonus, day, true);
+    }
+
+    /// <summary>
+    /// Same as GetAsBonusResponse for the given day, but with completed false.
+    /// </summary>
+    public static BonusResponse GetAsPendingBonusResponse(Bonus bonus, int day)
+    {
+        return CreateFromBonus(bonus, day, false);
+    }
+
+    private static BonusResponse CreateFromBonus(Bonus bonus, int day, bool completed)
     {
         Reward reward = bonus.GetReward(day);
         if (reward == null)
         {
             throw new NotImplementedException("Bonus" + bonus.bonusId + " cannot be converted to BonusResponse for day " + day);
         }
-        return new BonusResponse(bonus, reward, day);
+        return new BonusResponse(bonus, reward, day, completed);
     }
 
     /// <summary>
